A weighted text can be cut to a start and end position, but little else can be asked about such a part directly. Displayed length, displayed characters and measure cover only the whole text, width always counts from the beginning, and a line break search always runs to the end. Callers interested in a middle section must build an intermediate text or do the weight arithmetic themselves. We want all five answers for any section given in weighted positions, consistent with how cutting rounds, and with widths of adjoining sections adding up exactly. Existing calls must give the same results.

A WeightText has two coordinate systems: displayed characters, and weighted units in which each character counts weight times. At present only substring takes a start and an end in weighted units. getDisplayedLength reads r.getText().Length, getDisplayText returns r.getText(), and getTextMeasure hands the full string to TextMetrics. getSubstringWidth accepts one position and always measures from 0. getTextBreakIx has a starting index but no limit, so the search always sees the whole repeated string.

The need is therefore a missing set of questions, not a wrong answer. Someone who holds a weighted range can call substring first and query the result, but that loses information when the range cuts through a character, because substring rounds both ends down. The other way is to divide by the weight at the call site, which spreads a rule that belongs here. Callers in the token utilities already take prefix widths at two neighbouring positions, so working between two weighted positions is a natural use of this class.

I give the five queries range forms under their existing names, with the start and end placed directly after the text or, for the break search, an end index after the existing start. Different parameter counts keep them apart, so a call written for the present signatures still binds to the same method. New names would only hide that these are the same questions asked about a smaller piece. All indices are weighted and the end is exclusive, as the class comment now has to say.

The queries fall into two families, and they should round differently. Displayed length, displayed text and measure concern whole characters, so they have to agree with substring. Width and line breaking work on the repeated string that nTimes builds, where a position inside a character is meaningful. Forcing one rule on both would either make widths jump a whole character at a time or invent fractions of a displayed character.

For the first family I move the division out of substring into a private toDisplayedIx and let substring obtain its characters from the ranged getDisplayText. The quotients are the same as before: the start index divided by the weight and the end index divided by the weight, passed to the same StringImpl.substring call. What substring returns does not change, and the rounding rule then lives in one place instead of being copied three times.

Take "abcd" with weight 3 and the range from 4 to 7. Today substring computes 4/3 = 1 and 7/3 = 2 and yields "b", while getDisplayedLength can only say 4 for the whole text. With the ranged form the length is 2 - 1 = 1, the displayed text is "b", and the measure is taken of "b". A range from 4 to 5 lies wholly within one character: both ends become 1, so the length is 0 and the text is empty, exactly as substring treats it.

Width needs more thought. The obvious version takes the repeated string between the two positions, measures it and divides by the weight. The trouble is the truncating division: each piece loses its own remainder, so adjoining pieces can come out shorter than the prefix they form. A highlight drawn from such widths could stop short of the place where the existing prefix width puts the end position.

I subtract two prefix widths instead. Suppose "ab" has weight 2, a glyph width of 5 for a and 6 for b, and widths that simply add. The prefix up to 3 is "aab", 16 wide, giving 8; the prefix up to 1 is "a", giving 5/2 = 2. The range from 1 to 3 is then 6, and 2 + 6 equals 8. Measuring "ab" directly gives 11/2 = 5, which leaves a gap of one unit. Subtraction costs a second measurement, which I accept for exact sums.

That choice has consequences at the edges. Equal positions give 0 because both terms are the same. Reversed positions give the difference with its sign rather than a rejected substring, so callers should pass them in order. With a start of 0 the result matches the single-position form only if TextMetrics reports an empty string as 0 wide; that is probably so, but still has to be checked.

For the break search, the range form cuts the repeated string at toIx before passing it on and leaves fromIx alone. The prefix stays in place so that the index which comes back still counts from the start of the text; dropping it would shift every result. The width is multiplied by the weight, as in the existing method, because the string being searched still contains every repetition. For "abcd" with weight 2 and an end of 4, TextMetrics receives "aabb" where the present method passes "aabbccdd". I leave the existing method as it stands rather than route it through a cut that would change nothing.

The ranged measure deserves a clear remark in its comment. It describes whole characters as displayed, with no weighting, so for a range that cuts a character its width need not equal the ranged getSubstringWidth. That mirrors the present split, where getTextMeasure uses the plain text and getSubstringWidth uses the repeated one. I add no bounds checks: substring has none either, and an index past the end should fail the same way in both.

Tests should pin the agreement between substring and the three whole-character queries, with weight 1 and weight 3, aligned and unaligned ends, and an empty range. For width, a stub TextMetrics with fixed glyph widths can confirm that the pieces from 0 to 1 and from 1 to 3 add up to the prefix at 3. For the break search, the stub should record the string it receives, the unchanged fromIx and the scaled width. A few single-position and whole-text calls alongside them guard the existing results.

@@ -2,7 +2,9 @@
  * Measures and slices WeightText, a string in which each displayed character stands for weight
  * units of report length. For weighted positions, nTimes repeats every character weight times,
  * TextMetrics measures the result, and the width is divided back by the weight. substring instead
- * divides weighted indices to get displayed ones.
+ * divides weighted indices to get displayed ones, and so do getDisplayedLength, getDisplayText and
+ * getTextMeasure when they are given a range. The indices of a range are weighted, and its end is
+ * exclusive.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -28,6 +30,16 @@
   }
   
   /// <summary>
+  /// Counts the characters that substring keeps for the same range: with weight 3, the range from
+  /// 4 to 7 holds one.
+  /// </summary>
+  public static int getDisplayedLength(WeightText r, int startIndex, int endIndex) {
+   
+   int len = toDisplayedIx(r, endIndex) - toDisplayedIx(r, startIndex);
+   return len;
+  }
+  
+  /// <summary>
   /// pos counts weighted units. For "ab" with weight 2 and pos 3, "aab" is measured and its width
   /// is halved, truncated by the division.
   /// </summary>
@@ -39,6 +51,17 @@
      font
     ) / r.getWeight();
     return ret;
+  }
+  
+  /// <summary>
+  /// Width between two weighted positions, startPos not being after endPos. It is the difference of
+  /// two prefix widths, so that the widths of adjoining ranges add up exactly; measuring the range
+  /// by itself would truncate each of them separately.
+  /// </summary>
+  public static long getSubstringWidth(WeightText r, int startPos, int endPos, TextMetrics tm, RSFont font) {
+   
+   long ret = getSubstringWidth(r, endPos, tm, font) - getSubstringWidth(r, startPos, tm, font);
+   return ret;
   }
   
   /// <summary>
@@ -67,9 +90,31 @@
    return ret;
   }
   
+  /// <summary>
+  /// Searches as if the text ended at the weighted index toIx. The returned index still counts from
+  /// the start of the text, not from fromIx.
+  /// </summary>
+  public static int getTextBreakIx(WeightText r, int fromIx, int toIx, RSFont style, long width, TextMetrics tm){
+  
+   int ret = tm.getTextBreakIx(
+    StringImpl.substring(nTimes(r.getText(), r.getWeight()), 0, toIx), fromIx, style, width * r.getWeight()
+   );
+   return ret;
+  }
+  
   public static Measure getTextMeasure(WeightText r, RSFont font, TextMetrics tm) {
 
    Measure ret = tm.getTextMeasure(r.getText(), font);
+   return ret;
+  }
+  
+  /// <summary>
+  /// Measures the whole characters that substring keeps for the same range, without weighting. If
+  /// the range cuts a character, the width can differ from that of getSubstringWidth.
+  /// </summary>
+  public static Measure getTextMeasure(WeightText r, int startIndex, int endIndex, RSFont font, TextMetrics tm) {
+
+   Measure ret = tm.getTextMeasure(getDisplayText(r, startIndex, endIndex), font);
    return ret;
   }
   
@@ -79,8 +124,17 @@
   /// </summary>
   public static WeightText substring(WeightText r, int startIndex, int endIndex){
    
-       WeightText ret = WeightText.create(StringImpl.substring(r.getText(), startIndex/r.getWeight(), endIndex/r.getWeight()), r.getWeight());
+       WeightText ret = WeightText.create(getDisplayText(r, startIndex, endIndex), r.getWeight());
        return ret;
+  }
+  
+  /// <summary>
+  /// Index of the displayed character that the weighted index ix falls into.
+  /// </summary>
+  private static int toDisplayedIx(WeightText r, int ix) {
+   
+   int ret = ix / r.getWeight();
+   return ret;
   }  
   
   public static int getUndividedCharsNumber(WeightText r){
@@ -100,5 +154,14 @@
    String ret = r.getText();
    return ret;
   }
+  
+  /// <summary>
+  /// The characters displayed for a weighted range; both ends are rounded down as in substring.
+  /// </summary>
+  public static String getDisplayText(WeightText r, int startIndex, int endIndex){
+  
+   String ret = StringImpl.substring(r.getText(), toDisplayedIx(r, startIndex), toDisplayedIx(r, endIndex));
+   return ret;
+  }
  }
 }
